IsValidValue can only check text against a range domain. Called on a coded-value domain it throws, so text typed or pasted into such a column cannot be checked, nor turned back into the code that has to be stored. We want coded-value domains checked too, against the text the drop-down currently displays, names or raw codes. An exact match comes first, and a difference in case alone is accepted when only one entry fits. Callers also need the matching code itself, and a way to ask whether a domain can be checked at all. Range checking must stay as it is.

IsValidValue begins by testing IsRangeDomain and throws an ApplicationException when that is false. A coded-value domain normally is not a range domain, so it lands in that throw whatever the text is. Yet a coded-value domain is the stricter kind of constraint: it lists every permitted value. The model already holds that list, because the codes and names are copied into combo items at construction, so the check is missing only because nobody has connected the two.

A yes or no answer is not enough for coded values. With a range domain the text parses into the value to be stored, but with a coded domain the text may be a name while the stored thing is the code. A caller that learns "Paved" is fine still has to find out that it means 3. So I want one lookup, FindCode, that returns the code for a piece of text, with IsValidValue asking only whether that lookup found something. That way validity and conversion cannot disagree.

The next question is which text counts. GetComboItems shows either names or raw codes depending on the presenter's IsAnnotated flag, and the user types what they see. I therefore let FindCode go through GetComboItems(false) and compare against each item's Value, instead of reading names from the domain separately. The flag is then honoured in one place, and a later change to the display carries over to the lookup. Passing false leaves out the DBNull entry, which is right, since null is not a code and IsValidValue refuses null values anyway.

I considered accepting both names and codes in either mode. It sounds friendly, but a domain can have an entry whose name is "3" while its code is 5, next to another entry whose code is 3. Typing "3" would then be ambiguous, and any rule for it would surprise somebody. Sticking to the displayed text keeps the answer predictable.

Case needs a little care. Someone typing "paved" for "Paved" clearly means that entry, and since the code itself is returned, nothing misspelt gets stored. Still, string codes may differ only in case, so an exact ordinal match has to win regardless of its position in the list. Only when no exact match turns up do I accept a case-insensitive one, and only if there is exactly one. With both "Road" and "ROAD" present, "road" gives null instead of a guess, while "ROAD" resolves exactly.

Take a coded domain with code 3 named "Paved" and annotation on. Today IsValidValue("paved") throws the ApplicationException. With the new lines the range test no longer stops it, FindCode sees no exact match but one loose match, returns 3, and the result is true. "Gravel" on the same domain gives false. With annotation off, the displayed text is "3", so "3" is valid and "Paved" is not.

Range domains must behave as before. After the null check, IsValidValue branches to FindCode only when IsRangeDomain is false, so a range domain still reaches the switch on the field type: "12.5" against 0 to 10 remains false. I test for the absence of a range rather than the presence of codes, because the two flags are set independently and a domain that somehow carried both should keep its current range answer. The presenter asks HasRange before it calls IsValidValue, so its existing path sees no difference.

A domain of neither kind should still throw, and with the same message. To express that, I add a static CanCheckValue in the null-tolerant manner of HasRange, true when the domain has either codes or a range. IsValidValue uses it for its own guard, and callers can use it before asking. The null check on the value keeps its place after that guard, so null text on a coded domain now raises ArgumentNullException where it used to raise ApplicationException. The text behind resource 13153 probably speaks of range domains only, which is worth checking separately.

FindCode itself is more lenient than IsValidValue: it returns null for null text and for a domain without coded values, so a caller can use it as a plain question. I do not trim the text, because a domain name could itself contain outer spaces. If two codes share the same name, the first in domain order is returned, as the displayed text offers nothing better to choose by. The summary on IsValidValue has to change as well, since it restricts the method to range domains; the InvalidCastException for unparsable text now applies to ranges alone.

A test should pin both annotation modes with the "Paved" domain, including that the returned code is 3 and not the text. It should also cover the "Road" and "ROAD" pair with exact and ambiguous input, the order of entries reversed, a domain of neither kind still throwing, and a numeric range giving the same results at and beyond its limits. Wiring the presenter to use this for typed text is a separate step, because its current message formats MinValue and MaxValue, which a coded domain does not have.

@@ -1,8 +1,9 @@
 /*
  * Wraps a geodatabase domain for the attribute grid. For a coded-value domain, every code and name
  * pair is copied into combo items at construction. For a range domain, the minimum and maximum are
- * kept, and IsValidValue checks text against them. GetComboItems shows either the names or the raw
- * codes depending on the presenter's IsAnnotated flag, and can put a DBNull entry first.
+ * kept. GetComboItems shows either the names or the raw codes depending on the presenter's
+ * IsAnnotated flag, and can put a DBNull entry first. FindCode turns that displayed text back into
+ * its code, and IsValidValue checks text against either the range or the codes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Turns text as GetComboItems displays it back into the domain code, so a name is expected
+		/// when annotated and the code's own text otherwise. An exact match always wins. Failing
+		/// that, a match that differs only in case counts if it is the only one. The result is null
+		/// when no code fits or the domain has no coded values.
+		/// </summary>
+		internal object FindCode(string text) {
+			if (!this.IsCodedValue || text == null) {
+				return null;
+			}
+
+			object looseCode = null;
+			int looseCount = 0;
+			foreach (ComboBoxItem item in this.GetComboItems(false)) {
+				string shown = Convert.ToString(item.Value);
+				if (string.Equals(shown, text, StringComparison.Ordinal)) {
+					return item.Key;
+				}
+				if (string.Equals(shown, text, StringComparison.CurrentCultureIgnoreCase)) {
+					looseCode = item.Key;
+					looseCount++;
+				}
+			}
+			// "Road" and "ROAD" may both exist, and then "road" cannot tell them apart.
+			return looseCount == 1 ? looseCode : null;
+		}
+
 		internal int CodeCount {
 			get {
 				return this.CodedValueDomain.CodeCount;
@@ -95,6 +123,13 @@
 			return that != null && that.IsRangeDomain;
 		}
 
+		/// <summary>
+		/// Tells whether IsValidValue can be called, which takes either coded values or a range.
+		/// </summary>
+		internal static bool CanCheckValue(DomainModel that) {
+			return HasCodedValues(that) || HasRange(that);
+		}
+
 		internal IRangeDomain RangeDomain { get; private set; }
 
 		internal object MaxValue { get; private set; }
@@ -102,15 +137,20 @@
 		internal object MinValue { get; private set; }
 
 		/// <summary>
-		/// This may only be called on a range domain with a value that is not null. Text that fails
-		/// to parse throws InvalidCastException instead of returning false.
+		/// This may only be called on a range or coded-value domain with a value that is not null.
+		/// For a range, text that fails to parse throws InvalidCastException instead of returning
+		/// false. For coded values, the text is valid when FindCode finds a code for it.
 		/// </summary>
 		internal bool IsValidValue(string value) {
-			if (!this.IsRangeDomain) {
+			if (!CanCheckValue(this)) {
 				throw new ApplicationException(ResourceLoader.LookupString(13153));
 			}
 			if (GeoExtensions.IsNullOrDBNull(value)) {
 				throw new ArgumentNullException("value");
+			}
+
+			if (!this.IsRangeDomain) {
+				return this.FindCode(value) != null;
 			}
 
 			// The domain's field type chooses the parser. All four numeric types are compared as
